In the prolongation popup, the uranium, titanite and money mining boosts each spell out the same item selection, differing only in the resource they check. The money consumption case repeats the same availability condition and id ordering a fourth time. If the rule for which items are offered ever changes, it has to be changed identically in four places, and a missed one would make a single popup quietly disagree with the others. The shared rule should be stated once. Every effect must keep offering the same items in the same order, shown with the same item views.

The four cases I am looking at all answer the same question: which black-market items may this user be offered to extend the effect. For uranium, titanite and money mining, the code asks BlackMarketItemsProvider.GetResourceAccelerationItems for all items, keeps those where HasPrice is true or Count is above zero, keeps those whose ResourcesBoostData has a positive amount of the relevant resource, orders by Item.Id and sets them as BlackMarketResourceBoostContext. The three queries are identical except for one property name: Uranium, Titanite or Money.

MoneyConsumptionReduce is a near relative. It starts from GetConsumptionBoostItems and ends in BlackMarketConsumptionBoostItemContext, and it has no resource check, but the availability condition and the ordering are the same expressions again. So the rule "buyable or already held, by id" exists in four copies, and nothing ties them together. Nothing is wrong with the results today. The weakness is that an adjustment to the rule has to be made four times, and a forgotten copy still compiles and shows a plausible list.

There are two levels of repetition, so I want two small private methods. GetAvailableItems holds the rule shared by all four cases: the HasPrice or Count condition followed by the order on Item.Id. SetResourceBoostItems holds what only the three mining cases share: the provider call, the resource check and the item context type. Each mining case then names only its resource, and the consumption case passes its own provider result through GetAvailableItems and keeps its own Set call.

The resource check comes in as a Func from item parameters to bool, not as a selector returning the amount. A selector would force me to write down the numeric type of Uranium, Titanite and Money in a signature, and the present lines never state that type; they only compare against 0. With a predicate the comparison stays in the lambda exactly as it is written now. I also considered letting the three mining labels fall through to one block with an inner switch on the effect type, but that would branch on the effect twice, and the consumption case would still hold its own copy of the rule.

One detail deserves care, which is the order of the steps. Today the availability condition runs first, the resource check second and the sort last. With the split, availability still runs first, then the sort, then the resource check. I keep availability ahead of the resource check on purpose: ResourcesBoostData is read only for items that pass availability today, and that stays so. If I filtered by resource before calling GetAvailableItems, the data of unavailable items would be read too, which is a needless difference if some of them have nothing filled in there.

Moving the sort ahead of the resource check does not alter the outcome. Where preserves the sequence it receives, and OrderBy is stable, so items with equal ids stay in provider order whether the unwanted ones leave before or after sorting. The only cost is sorting a few items that are then dropped, which is nothing for a popup's worth of boosts.

Take a user opening the uranium popup with four boosts coming from the provider in this order: id 30 with a price and uranium 10, id 12 with no price, count 0 and uranium 5, id 21 with no price, count 2 and uranium 5, and id 15 with a price but only titanite. The present query drops 12 for availability, drops 15 for having no uranium, and sorts the rest to 21, 30. The new path drops 12, sorts to 15, 21, 30, and then drops 15, which again leaves 21, 30. For the titanite popup the same input gives just 15 either way.

The typing rests on one assumption. GetAvailableItems takes and returns a sequence of BlackMarketItemBaseContext.Parameters, so both provider methods must return something assignable to that. They probably do, since the list they feed is built for item contexts of that family, and the compiler settles it at once if I am wrong. Passing the result on to GetSetter as a plain IEnumerable instead of an ordered one should make no difference, because the setter probably only enumerates it.

Nothing changes for callers. The popup is opened from elsewhere with a State carrying an EffectType, for instance by ActiveEffectItemContext, and neither that class nor any public member is touched. Both new methods are private, and the title and description keys in each case stay where they are.

A test should pin down the offered ids per effect rather than the helpers themselves. A useful fixture mixes a priced item, an unpriced item that is held, an unpriced item with count zero, and boosts for different resources, supplied out of id order. Each mining effect should then yield only its own resource in ascending id, and the consumption effect should yield every available consumption item, also in ascending id. Two items sharing an id would additionally guard the stable order.

@@ -73,13 +73,7 @@
 			    case EffectTypeId.UraniumMiningBoost:
 			        SetInfo("popup-prolongPopup-uraniumMiningBoost-title", "popup-prolongPopup-uraniumMiningBoost-description");
 
-			        // Keeps items that can be bought or that the user already holds, then only
-			        // those boosting uranium, ordered by item id.
-			        Items.GetSetter(BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.AllItems)
-			            .Where(i => i.Item.HasPrice || i.Count > 0)
-			            .Where(parameters => parameters.Item.ResourcesBoostData.Resources.Uranium > 0)
-			            .OrderBy(parameters => parameters.Item.Id))
-			            .Set<BlackMarketResourceBoostContext>();
+			        SetResourceBoostItems(user, parameters => parameters.Item.ResourcesBoostData.Resources.Uranium > 0);
 
 			        break;
 
@@ -87,11 +81,7 @@
                 case EffectTypeId.TitaniteMiningBoost:
                     SetInfo("popup-prolongPopup-titaniteMiningBoost-title", "popup-prolongPopup-titaniteMiningBoost-description");
 
-                    Items.GetSetter(BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.AllItems)
-                        .Where(i => i.Item.HasPrice || i.Count > 0)
-                        .Where(parameters => parameters.Item.ResourcesBoostData.Resources.Titanite > 0)
-                        .OrderBy(parameters => parameters.Item.Id))
-                        .Set<BlackMarketResourceBoostContext>();
+                    SetResourceBoostItems(user, parameters => parameters.Item.ResourcesBoostData.Resources.Titanite > 0);
 
                     break;
 
@@ -99,11 +89,7 @@
                 case EffectTypeId.MoneyMiningBoost:
                     SetInfo("popup-prolongPopup-moneyMiningBoost-title", "popup-prolongPopup-moneyMiningBoost-description");
 
-                    Items.GetSetter(BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.AllItems)
-                        .Where(i => i.Item.HasPrice || i.Count > 0)
-                        .Where(parameters => parameters.Item.ResourcesBoostData.Resources.Money > 0)
-                        .OrderBy(parameters => parameters.Item.Id))
-                        .Set<BlackMarketResourceBoostContext>();
+                    SetResourceBoostItems(user, parameters => parameters.Item.ResourcesBoostData.Resources.Money > 0);
 
                     break;
 
@@ -112,9 +98,7 @@
 		        case EffectTypeId.MoneyConsumptionReduce:
 		            SetInfo("popup-prolongPopup-moneyConsumptionReduce-title", "popup-prolongPopup-moneyConsumptionReduce-description");
 
-		            Items.GetSetter(BlackMarketItemsProvider.GetConsumptionBoostItems(user, BlackMarketItemsProvider.State.AllItems)
-		                .Where(i => i.Item.HasPrice || i.Count > 0)
-		                .OrderBy(parameters => parameters.Item.Id))
+		            Items.GetSetter(GetAvailableItems(BlackMarketItemsProvider.GetConsumptionBoostItems(user, BlackMarketItemsProvider.State.AllItems)))
 		                .Set<BlackMarketConsumptionBoostItemContext>();
 
 		            break;
@@ -187,5 +171,31 @@
 			Title.SetLocalizedValue(titleKey);
 			Description.SetLocalizedValue(descriptionKey);
 		}
+
+		/// <summary>
+		/// Fills the list with the available resource boosts that pass the given check. The
+		/// availability filter runs first, so the check never sees an item that can neither be
+		/// bought nor is already held.
+		/// </summary>
+		private void SetResourceBoostItems(UserReadContext user,
+			Func<BlackMarketItemBaseContext.Parameters, bool> boostsResource)
+		{
+			var boostItems = BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.AllItems);
+
+			Items.GetSetter(GetAvailableItems(boostItems).Where(boostsResource))
+				.Set<BlackMarketResourceBoostContext>();
+		}
+
+		/// <summary>
+		/// Keeps items that can be bought or that the user already holds, ordered by item id.
+		/// Items with equal ids keep their input order.
+		/// </summary>
+		private static IEnumerable<BlackMarketItemBaseContext.Parameters> GetAvailableItems(
+			IEnumerable<BlackMarketItemBaseContext.Parameters> items)
+		{
+			return items
+				.Where(parameters => parameters.Item.HasPrice || parameters.Count > 0)
+				.OrderBy(parameters => parameters.Item.Id);
+		}
 	}
 }
